An activity carries a bit vector with one bit for each second of the aggregation interval, but the only thing it can report from it is a hex string. Anyone who wants to know how many seconds were actually active has to pick the bits apart themselves, and so does anyone who wants the call rate during those seconds. Let the activity answer both questions directly: the number of active seconds, and the average invocations per active second, which should be 0 when no second was active. The hex string must stay exactly as it is today.

The activity allocates its bit vector in the constructor, and the comment there says what the bits are: one for each second of the interval, rounded up to whole bytes. The only reading of those bits in this code is CreateHexString, which walks the array, splits each byte into two nibbles and looks each nibble up in HEX_CHARS. That suits transport, but it says nothing a person or a calculation can use directly. The basic fact the vector holds, how much of the interval saw activity, has to be worked out by whoever holds the object.

The second question follows from the first. An invocation total divided by the whole interval understates a method that runs in short bursts. Dividing by the active seconds gives the rate while the method was really in use. Both the total and the vector belong to this object, so the division belongs here too, and a caller should not need to know how the bits are packed to get it.

For the count I use a sixteen-entry table, NIBBLE_BIT_COUNTS, next to HEX_CHARS and indexed the same way. A loop that clears the lowest set bit until the byte is zero would also work, but the code already thinks in nibbles and lookups, and a second table of the same shape is easy to check by eye. Counting characters in the finished hex string would be worse, because it builds a string only to take it apart again.

The nibble split now has two users, so I move the masking and shifting into HighNibble and LowNibble and let CreateHexString call them. The expressions are the same ones, 0xF0 shifted right by four and 0x0F, and the order of the two Append calls is unchanged, so the string that comes out is identical. That matters because the string probably ends up on the wire, and this work has no business altering it.

Counting has one pleasant property: it does not depend on which end of a byte stands for the earlier second. Nothing here states that order, and code elsewhere probably sets the bits directly through the internal array. A method that marks a given second would have to commit to an order and could disagree with that code. A count gives the same answer either way, so I stay with reading and leave writing alone.

Take a vector whose first two bytes are 0xF0 and 0x03, with the rest zero, and an invocation total of 30. Under the present lines the only answer is a string that begins F003 and continues with zeros. With the new methods the string is the same, CountActiveSeconds adds 4 and 0 for the first byte and 0 and 2 for the second and returns 6, and CalculateInvocationsPerActiveSecond returns 5.

The case to guard is a vector with no bit set, which is exactly what a freshly built activity has. The total is a double, so dividing by zero would not throw; it would quietly give infinity, or NaN when the total is zero as well, and either could spread into later sums. I return 0 instead. An interval of zero seconds yields an empty array, so the loop does not run and the same branch answers.

Rounding up to whole bytes leaves spare bits whenever the interval is not a multiple of eight: 60 seconds takes 8 bytes, which is 64 bits, so four of them stand for no second at all. The count includes any bit that is set, spare or not. I considered capping the result at the interval, but a cap would hide a wrongly set bit rather than prevent it, and masking the spare bits would need the very order that is not settled here. I spell the rule out in the comment beside the allocation instead. Whether the code that fills the vector respects it still has to be checked.

A test should pin down a new activity giving 0 for both answers, the 0xF0 and 0x03 example giving 6 and 5, and a byte of 0xFF counting as 8. It should also run every byte value from 0 to 255 through the count and compare with a plain bit-by-bit loop, which covers the whole table. Finally it should check the hex string for a few mixed bytes such as 0x1A, which must still give 1A, so that the shared nibble helpers cannot swap the digits unnoticed.

@@ -3,7 +3,8 @@
 using Alvovio.APM.I4DotNet.Collector.Protocol;
 
 namespace Alvovio.APM.I4DotNet.Collector.Aggregator {
-    /// <summary>This class represents a data structure that holds the given bit vector activity values, and the possible hex representation.</summary>
+    /// <summary>This class represents a data structure that holds the given bit vector activity values, and the possible hex representation.
+    /// It also tells how many seconds of the interval were active, and the invocation rate over those seconds.</summary>
 	internal sealed class BitVectorActivity {
 		internal ClassMethod activityId;
 		internal Protocol.Utils.MethodTypes activityType;
@@ -19,6 +20,12 @@
 		private static readonly char[] HEX_CHARS = new char[]{
 			'0', '1', '2', '3', '4', '5', '6', '7',
 			'8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
+		};
+
+		// The number of bits set in each possible nibble value, 0 to 15.
+		private static readonly int[] NIBBLE_BIT_COUNTS = new int[]{
+			0, 1, 1, 2, 1, 2, 2, 3,
+			1, 2, 2, 3, 2, 3, 3, 4
 		};
 
         /// <summary>This builds a data structure that holds the given bit vector activity values with an empty bit vector.</summary>
@@ -38,6 +45,8 @@
             this.activityType = activityType;
             this.aggInterval = aggInterval;
             // One bit for each second of the interval, rounded up to whole bytes.
+            // A set bit marks an active second. The spare bits from rounding up must stay clear,
+            // because CountActiveSeconds counts every set bit.
             this.bitVector = new byte[CalculateArraySize(aggInterval)];
 
             this.startTime = startTime;
@@ -61,6 +70,36 @@
 			return value;
 		}
 
+        /// <summary>This counts the seconds of the interval that are marked active in the bit vector</summary>
+        /// <returns>The number of bits set in the bit vector</returns>
+		internal int CountActiveSeconds() {
+			int count = 0;
+			for(int x = 0; x < bitVector.Length; x++) {
+				count += NIBBLE_BIT_COUNTS[HighNibble(bitVector[x])];
+				count += NIBBLE_BIT_COUNTS[LowNibble(bitVector[x])];
+			}
+			return count;
+		}
+
+        /// <summary>This calculates the average number of invocations per active second</summary>
+        /// <returns>The average, or 0 if no second was active</returns>
+		internal double CalculateInvocationsPerActiveSecond() {
+			int activeSeconds = CountActiveSeconds();
+			// Dividing by zero would give infinity or NaN here, not an exception.
+			if(activeSeconds == 0) {
+				return 0;
+			}
+			return invocations / activeSeconds;
+		}
+
+		private static int HighNibble(byte value) {
+			return (value & 0xF0) >> 4;
+		}
+
+		private static int LowNibble(byte value) {
+			return value & 0x0F;
+		}
+
         /// <summary>This returns the hex string representation of the bit vector </summary>
         /// <returns>The hex string representation of the bit vector</returns>  
 		internal String CreateHexString() {
@@ -68,8 +107,8 @@
 			for(int x = 0; x < bitVector.Length; x++) {
 				// Each byte becomes two uppercase hex digits, high nibble first, so the string is
 				// twice the array length.
-				sb.Append(HEX_CHARS[(bitVector[x] & 0xF0) >> 4]);
-				sb.Append(HEX_CHARS[bitVector[x] & 0x0F]);
+				sb.Append(HEX_CHARS[HighNibble(bitVector[x])]);
+				sb.Append(HEX_CHARS[LowNibble(bitVector[x])]);
 			}
 
 			return sb.ToString();
